Someone who types their email at sign-in and then opens the forgotten-password panel has to type it again, because that panel ignores what was entered. When the reset box is empty, a valid sign-in address should already be there, so asking for a reset takes less effort.

When the password-reset panel opens, ForgetPwd_Click clears the old error, restores the send button label and then only looks at whether txtEmailName already holds text, so it can blank the hint in Tag. Nothing there takes the address from the sign-in box. A user who has just failed to sign in has most likely typed that address moments earlier, and still has to enter it a second time.

I want the address carried over before that check on txtEmailName.Text runs, because the existing branch then clears the hint for the filled box without any change of its own. I read txtUserName.Text directly instead of going through the view model: the box shows what the user actually typed, while a bound property may lag behind it or keep an older value if validation rejects the text. That binding behaviour is an inference, but reading the box avoids depending on it. I write through SetCurrentValue so that any binding on the reset box survives, whichever mode it uses.

Two cases must leave the reset box alone. If it already has text, that text is the user's and stays, even when the sign-in address differs; the price is that an address carried earlier is not refreshed after a later correction at sign-in, but it is in plain view and can be edited. If the sign-in text is empty or fails EmailRule, copying it would only hand the user something to delete, so the box stays as it was.

With "ann@example.com" at sign-in and an empty reset box, the panel opens empty today; afterwards it opens with that address and an empty Tag. With "ann" at sign-in, the reset box stays empty both before and after, assuming EmailRule rejects text without a domain. A test should pin down both of these, plus a reset box that already holds a different address and keeps it.

@@ -395,6 +395,8 @@
             SetSendEmailError("");
             SetSendEmailBtnContent(LanguageResManager.GetResourceValue("UMS_ForgetView_SendButton"));
 
+            // Must run before the hint is chosen below, so a carried address is not covered by it.
+            CarrySignInEmail();
             if (!string.IsNullOrEmpty(this.txtEmailName.Text))
             {
                 this.txtEmailName.Tag = "";
@@ -535,6 +537,24 @@
             });
         }
 
+        /// <summary>
+        /// Copies a valid sign-in email into the password-reset box; text already in that box is
+        /// left alone.
+        /// </summary>
+        private void CarrySignInEmail()
+        {
+            string email = this.txtUserName.Text;
+            if (!string.IsNullOrEmpty(this.txtEmailName.Text) || string.IsNullOrEmpty(email))
+                return;
+
+            var check = new AttachBehavior.ValidationHelper.EmailRule();
+            if (check.Validate(email, null).IsValid)
+            {
+                // SetCurrentValue keeps any binding on the box in place.
+                this.txtEmailName.SetCurrentValue(TextBox.TextProperty, email);
+            }
+        }
+
         private void SetSendEmailError(string msg)
         {
             FunctionInvoke.InvokeByMainThread(() =>
